The countdown on a started event uses the same wording from start to finish, and once the end time passes it counts upward as if the event were still closing. Players should see when an event is over, and should be able to get a distinct "ending soon" message in its final stretch. That stretch should be configurable per view and off by default, so running events read as they do now.

For a started event, the present code works out the end time from startDateTime and durationInSecs, takes the absolute distance in seconds between that end and now, and prints it with the "ENDS IN {0}" text whenever it is above zero. The absolute value is the root of the trouble. It discards the sign, so the code cannot tell a minute before the end from a minute after it. The only sign of an ending is an empty label while the truncated distance is zero. After that the label starts counting again, this time upward.

Both wanted messages depend on the same signed value, so I want to keep the sign and choose the wording from it. A finished event gets an ended text, an event inside the final stretch gets its own countdown text, and everything else keeps the existing one. Adding an ending-soon check on top of the absolute value would be a trap: just after the end the distance is small again, so the urgent message would reappear for an event that is already over. Testing for the end first rules that out.

Take an event that ends at 18:00:00. At 17:58:30 the value is 90 both ways. Today that gives "ENDS IN" with a 90-second countdown, and with the final stretch at its default of 0 it still does. With the stretch set to 300, the same moment gives "ENDING SOON" with the same countdown. At 18:00:30 the present code computes 30 and claims the event ends in 30 seconds; the signed value is -30, and the label reads "ENDED".

The length of the stretch belongs on the view as a public field beside the buttons, because the widgets there are already public fields, and different event views may want different lengths. Zero means off, and a negative value behaves the same way, since a positive remainder can never be less than or equal to it. The limit is inclusive: exactly 300 seconds left with a setting of 300 already shows the urgent text. Truncation to whole seconds stays, so in the last fraction of a second the value is 0 and the label says "ENDED" where it is blank today. I accept that, as the blank carries no information.

EventsScreen passes the local time into UpdateTime on the view it shows, and that call needs no change. The two new texts go through the same GetText lookup with English wording as the third argument, which is probably the fallback; the translation data probably needs "EndingSoon" and "Ended" entries for other languages, and that still has to be checked. A test should pin the label one second before the end, exactly at it and one second after, then on both sides of the limit with a stretch set, and finally confirm that a setting of 0 never yields the urgent text.

@@ -27,6 +27,11 @@
     public Button claimRewardButton;
 	public Button leaveButton;
 
+	// Length of the final stretch, in seconds before the end, during which the countdown uses the
+	// "ending soon" text. For example, 300 covers the last five minutes. Zero turns it off, so the
+	// normal text is used until the event ends.
+	public int endingSoonInSecs = 0;
+
 	protected EventsEntry eventEntry;
 	private Sprite bkgSprite;
 	private Sprite buttonSprite;
@@ -121,13 +126,23 @@
 			if(eventChallengeManager.IsEventStarted(eventEntry))
 			{
 				DateTime endsIn = eventEntry.startDateTime.AddSeconds(eventEntry.durationInSecs);
-				// Seconds between the end time and now, made non-negative and truncated to whole
-				// seconds. For example, an end at 18:00:00 with now at 17:58:30 gives s = 90.
-				int s = (int)Mathf.Abs((float)((endsIn - now)).TotalSeconds);
-				if(s > 0)
+				// Seconds left until the end, truncated to whole seconds and negative once the end
+				// has passed. For example, an end at 18:00:00 gives s = 90 with now at 17:58:30,
+				// and s = -30 with now at 18:00:30.
+				int s = (int)(endsIn - now).TotalSeconds;
+				if(s <= 0)
+				{
+					// The end is checked first, so a finished event never shows a countdown.
+					timeText.SetTags(lordUILocalization.GetText("Events", "Ended", "ENDED"));
+				}
+				else if(s <= endingSoonInSecs)
+				{
+					timeText.SetTags(string.Format(lordUILocalization.GetText("Events", "EndingSoon", "ENDING SOON {0}"), DateUtil.FormatTimeHMSCountdown(s)));
+				}
+				else
+				{
 					timeText.SetTags(string.Format(lordUILocalization.GetText("Events", "EndsIn", "ENDS IN {0}"), DateUtil.FormatTimeHMSCountdown(s)));
-				else
-					timeText.SetTags(string.Empty);
+				}
 			}
 			else
 			{
